When saving or deleting an OrgaoSisLit fails in SQL Server with an error the class does not recognise, the exception that surfaces has lost the trace of where it was first raised, which makes diagnosis harder. Deleting an agency that other records still refer to also surfaces only the raw constraint text, which means nothing to a user.

Unrecognised errors should keep their original trace, with the same type and text as today. A delete refused because of linked records should fail as a validation error, in Portuguese, naming the agency. Other translated errors stay unchanged.

The insert, update and delete paths all end the same way: a SqlException is caught and handed to CheckDataBaseRules. That method turns the errors it knows into DatabaseValidationException, for example anything with number 50000, and finishes with throw ex for everything else. So the method both translates and rethrows, and the rethrow is where information is lost.

The statement throw ex raises the same object again, but it restarts the stack trace at that point. The catch blocks in ExecuteInsert, ExecuteUpdate and ExecuteDelete never rethrow for themselves, so whatever surfaces begins in CheckDataBaseRules. The message and number survive; the frames beneath ExecuteNonQuery do not. Those frames help to tell a timeout while waiting on the network from an error returned by the server.

Take an update chosen as a deadlock victim, which SQL Server reports as number 1205. Under the present lines the number is not 50000, so control falls to throw ex and the trace starts in CheckDataBaseRules. Under the new lines CheckDataBaseRules returns, the catch block in ExecuteUpdate executes a bare throw, and the same SqlException leaves with its message, its number and the frames from inside the client library intact.

A bare throw is only legal inside the catch block itself, so it cannot simply replace throw ex in the helper. That settles the shape: CheckDataBaseRules throws when it recognises an error and otherwise returns, and each of its three callers rethrows. Wrapping the error in a new exception would also keep the trace as an inner exception, but it would change the type that callers receive for errors nobody asked to change. The cost of my choice is that a future caller who forgets the rethrow would swallow the error, so the method's summary has to state that obligation plainly.

The second gap is specific to deletion. SQL Server reports a delete blocked by a reference as number 547, with text naming a constraint, a database and a table. Nothing in the delete path treats that number separately, so unless the procedure raises its own 50000 error first, the user probably gets that technical sentence. An agency is also something other data points at: the RNC report, for one, loads it through the OrgaoNomeIdentificacaoRapida of a project. Trying to delete an agency in use is therefore an ordinary mistake, not an exotic failure.

For an agency with the identifier IPEM60 and linked records, the present lines let through a SqlException whose English text begins with "The DELETE statement conflicted with the REFERENCE constraint". The new lines raise a DatabaseValidationException reading "O órgão IPEM60 não pode ser removido porque existem registros vinculados a ele." It says which agency and why, and leaves the constraint name out of the user's way.

I take the identifier from the criteria and not from the instance field. The static Delete sends only the key to the data portal, so the object that runs the delete was probably never filled in and its own field would leave a hole in the sentence. The criteria carry the right value whether the delete starts from the key or from a loaded object. That is also why this check gets its own method, called only by ExecuteDelete, and does not become another branch in CheckDataBaseRules, which receives no criteria and also serves insert and update.

Number 547 alone is too broad. SQL Server uses it for check constraints and for inserts that point at a missing parent as well, and a delete procedure may well write a history row along the way. If such an insert failed, saying that linked records exist would be wrong. I therefore also require the message to contain DELETE, the statement keyword, which should hold whatever language the server uses for the rest of the text. A 547 without it continues to CheckDataBaseRules and, if not recognised there, is rethrown untouched. The wording speaks of linked records in general, because the error does not tell me reliably what they mean to the user.

There is one visible change of type: a blocked delete now yields DatabaseValidationException where it yielded SqlException. Any outer handler that looks for number 547 itself would stop matching, and that still has to be checked. The original text is also no longer attached, because I pass only a message, just as the 50000 case does. I accept that for an expected refusal, and the public Delete deserves a line saying so.

A test should create an agency, make another record refer to it, call Delete with its key, and expect a validation error containing that key, possibly inside the exception the data portal adds. The same test through a loaded object should give the same sentence. Another should provoke an unrecognised error on insert, update and delete in turn, and assert that a SqlException still escapes each one. That last assertion matters most, since a missing rethrow would turn a failed save into an apparent success.

@@ -676,6 +676,9 @@
                 catch (SqlException ex)
                 {
                     CheckDataBaseRules(ex);
+
+                    // Unrecognised error: "throw;" keeps the original stack trace.
+                    throw;
                 }
             }
         }
@@ -738,6 +741,9 @@
                 catch (SqlException ex)
                 {
                     CheckDataBaseRules(ex);
+
+                    // Unrecognised error: "throw;" keeps the original stack trace.
+                    throw;
                 }
             }
         }
@@ -779,6 +785,8 @@
 
         /// <summary>
         /// Remove o objeto de negócio do banco de dados.
+        /// Quando existem registros vinculados ao órgão, a remoção é recusada com um erro de
+        /// validação que informa a identificação do órgão.
         /// </summary>
         public static void Delete(string nomeIdentificacaoRapida)
         {
@@ -817,7 +825,12 @@
                 }
                 catch (SqlException ex)
                 {
+                    // The delete check comes first because only it knows which key was requested.
+                    CheckDeleteRules(ex, criteria);
                     CheckDataBaseRules(ex);
+
+                    // Unrecognised error: "throw;" keeps the original stack trace.
+                    throw;
                 }
             }
         }
@@ -836,6 +849,9 @@
 
         /// <summary>
         /// Verificar retornos de Erros de Consistência do SQL Server.
+        /// Lança exceção somente para os erros conhecidos. Quando o erro não é reconhecido, o
+        /// método retorna normalmente e quem o chamou deve relançar a exceção original
+        /// com "throw;", dentro do próprio bloco catch.
         /// </summary>
         private void CheckDataBaseRules(SqlException ex)
         {
@@ -850,8 +866,25 @@
             //Voltamos a exceção de SQL pois o BP a intercepta
             if (ex.Number == 50000)
                 throw new DatabaseValidationException(ex.Message);
-
-            throw ex;
+        }
+
+        /// <summary>
+        /// Verifica se a remoção foi recusada pelo SQL Server porque outros registros ainda
+        /// fazem referência ao órgão. Assim como CheckDataBaseRules, retorna normalmente quando
+        /// o erro não é reconhecido.
+        /// </summary>
+        private void CheckDeleteRules(SqlException ex, Criteria criteria)
+        {
+            // Error 547 also covers check constraints and inserts without a parent row, so the
+            // message must refer to a DELETE statement before blaming linked records.
+            if (ex.Number == 547 && ex.Message.Contains("DELETE"))
+            {
+                // The key comes from the criteria because the static Delete never loads the
+                // instance fields.
+                throw new DatabaseValidationException(string.Format(
+                    "O órgão {0} não pode ser removido porque existem registros vinculados a ele.",
+                    criteria.NomeIdentificacaoRapida));
+            }
         }
         #endregion
 
